In relative mode the analyzer keeps only one baseline for the whole program. When a second scene starts loading before the first one has finished, its pre-load overwrites the baseline, and the first scene is then measured against memory taken partway through its own load. A post-load that arrives with no matching pre-load is measured against whatever earlier load set the baseline. Each scene's startup figures should be measured only against the memory recorded when that scene's own load began. A load with no baseline of its own should record no relative startup values rather than misleading ones.

Today the analyzer holds four recorder fields and four matching baseline fields: `_lastRecordedTotalValue`, `_lastRecordedMeshValue`, `_lastRecordedTextureValue` and `_lastRecordedObjectCountValue`. `HandlePreLoadSceneAsync` copies each recorder's `LastValue` into these fields before every load. `HandlePostLoadSceneAsync` then subtracts them from the current values in relative mode. Nothing links a baseline to the scene that set it. The pre-load and post-load events carry a scene name, and the loads are asynchronous. The handler comment even says each scene is measured against "the memory in use just before it started", but that only holds when loads never overlap.

Here is an example. Scene A's pre-load fires at a total of 400. Scene B's pre-load fires at 450 while A is still loading. A finishes at 520 and B finishes at 600. With the single baseline, B's pre-load overwrites 400 with 450, so A records 520 − 450 = 70 instead of the 120 it really added. B records 600 − 450 = 150. A second failure is a post-load with no pre-load before it, for example from a load path that does not raise the pre event. That load is measured against the last baseline any scene left behind. If it is the first load of all, the baseline fields are still zero, so the "relative" figure silently becomes the absolute counter value.

The fix is to keep baselines per scene. The pre-load handler stores a snapshot under the scene name. The post-load handler looks up the snapshot for the same name, uses it, and removes it. A dictionary from scene name to a snapshot is enough, because the stats themselves are already keyed by scene name in `_memoryStats`. In the example, A keeps its 400 and records 120, and B keeps its 450 and records 150. When the post-load finds no baseline for its scene, the handler sets no startup values, and the entry keeps whatever it had. That is the same treatment the code already gives an entry when the recorders are invalid, and the comment above the entry creation will say so.

Four parallel scalar fields do not map neatly onto a per-scene map. I could define a small struct with four longs, but then every handler still repeats the same four lines for each counter. That repetition already appears five times, in Init, in Cleanup, in the pre-load handler, in the absolute branch and in the relative branch. Instead I will put the recorders into one array, with a static array of counter names and a parallel static array of `SceneRuntimeStatType` values. A snapshot then becomes a `long[]` read in the same order. Starting, disposing, snapshotting and writing stats each become one loop. The per-scene dictionary holds `long[]` values, and the mapping from counter to stat type lives in one place instead of being spread over the branches. The counter name strings, the sample count of 1, `ProfilerCategory.Memory` and `ProfilerRecorderOptions.Default` stay as they are. So does the pairing of each counter with its stat: system memory with `StartupMemoryAdded`, mesh with `StartupMeshMemoryAdded`, texture with `StartupTextureMemoryAdded`, and object count with `StartupObjectsAdded`.

Another option is to keep one global baseline and only refuse to overwrite it while a load is pending. That would still give B a baseline taken before A finished, and it needs a counter of loads in flight. The per-scene map is simpler and matches how the rest of the class keys everything by scene name.

The validity check currently reads `_meshRecorder.Valid` in three places, relying on all recorders starting together. With the array the same rule applies to the first element. I will wrap it in a small `RecordersValid` helper so the rule is stated once with a comment saying why one check is enough. `ProfilerRecorder` is a struct, so the array elements must be assigned and disposed through the index, `_recorders[i] = ...` and `_recorders[i].Dispose()`. Those calls act on the array slot in place, not on a copy.

`GetRelativeStats` currently takes a recorder and reads `LastValue` itself. The post-load handler will now read all counters once into a `current` snapshot, so the helper should take two longs and subtract. This also means the absolute and relative branches read the counters at the same moment, and the helper's existing comment about negative results still holds. With a baseline of 500 and a current value of 450, the result is still −50.

In absolute mode the baselines were never read; the old field comment says so. The pre-load handler will therefore store a snapshot only in relative mode. That way absolute mode does not build up a map of pending entries it never consumes. Absolute results do not change: each post-load still writes the raw `LastValue` of each recorder into the same four stats.

Some edge cases need handling. If a pre-load fires but its load fails and no post-load follows, the pending baseline stays in the map. A later successful load of the same scene replaces it at its own pre-load, so it cannot leak into another scene's figures. `Cleanup` will clear the map along with disposing the recorders. A later `Init` then cannot match a post-load against a baseline from before the cleanup. If the same scene name is loaded twice with the loads overlapping, the second pre-load replaces the first baseline. This case cannot be told apart by name alone, and the comment will state the behaviour. Overlapping loads of different scenes still share memory activity: B's 150 in the example includes whatever A allocated after 450. No event-based scheme can separate that, and the change does not try to.

Because lookup is by name, the baseline is removed only when it is actually used in relative mode. A post-load for a scene with no baseline leaves the map untouched. If the recorders are invalid at post-load time, the entry is still created, as today, and no values are set.

For callers, `Init`, `WriteReport`, `Cleanup`, `GetStats` and `AnalyseSceneObjects` keep their signatures. The CSV header and line format do not change, since the enum is untouched. The existing test constructs the analyzer in relative mode and calls `Init`, `WriteReport` and `Cleanup` with no scene loads, so it writes an empty-bodied report exactly as before. The collectors, including the one that adds to `MeshMemoryUsed`, are not involved in this change. There are two visible differences. Relative startup values for overlapping loads are now correct. A relative-mode post-load with no matching pre-load now leaves the startup stats unset instead of writing a difference against a stale or zero baseline.

The file header describes the pre-load handler storing "a baseline" and the post-load handler using "that baseline". It needs to say the baseline is taken per scene in relative mode. The comment on the baseline fields becomes the comment on the pending map. The recorder comment stays but now sits on the array.

A test should drive the two handlers in the overlapping order: pre A, pre B, post A, post B. The recorder values cannot easily be controlled, so it should at least check the non-overlap contract. A relative-mode post-load without a pre-load must leave the four startup stats at their defaults, and `GetStats` must return an entry with the scene name set. With controllable counters, the 400/450/520/600 sequence should give 120 for A and 150 for B, where the current code gives 70 and 150.

The helpers stay private, and no public name is added. The static arrays are `readonly` so the fields cannot be reassigned at runtime. Loops use the array length, so adding a counter later needs one entry in each static array and a matching `SceneRuntimeStatType` value.

@@ -1,8 +1,9 @@
 /*
  * Measures how memory changes around each scene load and writes the per-scene results to a CSV
  * report. Init subscribes to the SceneLoader pre- and post-load events and starts four memory
- * profiler recorders. The pre-load handler stores the current recorder values as a baseline. The
- * post-load handler then saves either the raw values or the change since that baseline into a
+ * profiler recorders. In relative mode the pre-load handler stores the current recorder values as
+ * a baseline for that scene. The post-load handler then saves either the raw values or the change
+ * since that scene's own baseline into a
  * stats entry keyed by scene name. WriteReport runs the registered collectors over the root
  * objects of each scene that is still loaded, then writes one CSV line per scene. Cleanup undoes
  * Init by unsubscribing and disposing the recorders.
@@ -24,21 +25,38 @@
         private const string ReportFilePath = "runtime_scene_report_csv.txt";
         
         /// <summary>
+        /// Profiler counter names; recorders and snapshots use this order.
+        /// </summary>
+        private static readonly string[] RecorderCounterNames =
+        {
+            "System Used Memory",
+            "Mesh Memory",
+            "Texture Memory",
+            "Object Count",
+        };
+        
+        /// <summary>
+        /// Startup stat written for each counter, matching RecorderCounterNames by position.
+        /// </summary>
+        private static readonly SceneRuntimeStatType[] RecorderStatTypes =
+        {
+            SceneRuntimeStatType.StartupMemoryAdded,
+            SceneRuntimeStatType.StartupMeshMemoryAdded,
+            SceneRuntimeStatType.StartupTextureMemoryAdded,
+            SceneRuntimeStatType.StartupObjectsAdded,
+        };
+        
+        /// <summary>
         /// Recorders are structs and stay invalid until Init starts them; each keeps only its
         /// latest sample, which is read through LastValue.
         /// </summary>
-        private ProfilerRecorder _totalRecorder;
-        private ProfilerRecorder _meshRecorder;
-        private ProfilerRecorder _textureRecorder;
-        private ProfilerRecorder _objectCountRecorder;
-        
-        /// <summary>
-        /// Baselines set by the pre-load handler; only relative mode reads them.
-        /// </summary>
-        private long _lastRecordedTotalValue;
-        private long _lastRecordedMeshValue;
-        private long _lastRecordedTextureValue; 
-        private long _lastRecordedObjectCountValue;
+        private readonly ProfilerRecorder[] _recorders = new ProfilerRecorder[RecorderCounterNames.Length];
+        
+        /// <summary>
+        /// Baselines set by the pre-load handler, one per scene whose load has not finished yet, so
+        /// overlapping loads keep separate baselines. Only relative mode stores and reads them.
+        /// </summary>
+        private readonly Dictionary<string, long[]> _pendingBaselines = new Dictionary<string, long[]>();
         
         /// <summary>
         /// Fixed at construction: true stores raw counter values, false stores the change since the
@@ -66,14 +84,13 @@
             SceneLoader.PreLoadSceneAsync += HandlePreLoadSceneAsync;
             SceneLoader.PostLoadSceneAsync += HandlePostLoadSceneAsync;
 
-            // Only the mesh recorder's validity is checked, on the basis that all four are started
-            // together here.
-            if (!_meshRecorder.Valid)
-            {
-                _totalRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "System Used Memory", 1, ProfilerRecorderOptions.Default);
-                _meshRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Mesh Memory", 1, ProfilerRecorderOptions.Default);
-                _textureRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Texture Memory", 1, ProfilerRecorderOptions.Default);
-                _objectCountRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Object Count", 1, ProfilerRecorderOptions.Default);                
+            // All recorders are started together here, so one validity check covers them all.
+            if (!RecordersValid())
+            {
+                for (int i = 0; i < RecorderCounterNames.Length; i++)
+                {
+                    _recorders[i] = ProfilerRecorder.StartNew(ProfilerCategory.Memory, RecorderCounterNames[i], 1, ProfilerRecorderOptions.Default);
+                }
             }
             
             _collectors.Add(new MeshRuntimeMemoryCollector());
@@ -88,52 +105,57 @@
             SceneLoader.PreLoadSceneAsync -= HandlePreLoadSceneAsync;
             SceneLoader.PostLoadSceneAsync -= HandlePostLoadSceneAsync;
             
-            _totalRecorder.Dispose();
-            _meshRecorder.Dispose();
-            _textureRecorder.Dispose();
-            _objectCountRecorder.Dispose();
+            for (int i = 0; i < _recorders.Length; i++)
+            {
+                _recorders[i].Dispose();
+            }
+            
+            // Baselines from loads that never finished must not be matched after a later Init.
+            _pendingBaselines.Clear();
         }
 
         private void HandlePreLoadSceneAsync(string sceneName, SceneLoader sceneLoader)
         {
-            // The baseline is taken before every load, so each scene is measured against the memory
-            // in use just before it started.
-            if (_meshRecorder.Valid)
-            { 
-                _lastRecordedTotalValue = _totalRecorder.LastValue;
-                _lastRecordedMeshValue = _meshRecorder.LastValue;
-                _lastRecordedTextureValue = _textureRecorder.LastValue;
-                _lastRecordedObjectCountValue = _objectCountRecorder.LastValue;
+            // Each scene gets its own baseline, taken just before its load starts, so a load that
+            // begins while another is still running does not replace the earlier scene's baseline.
+            // A second pre-load for the same scene name replaces the pending one.
+            if (!_absoluteValues && RecordersValid())
+            { 
+                _pendingBaselines[sceneName] = TakeSnapshot();
             }
         }
 
         private void HandlePostLoadSceneAsync(string sceneName, SceneLoader sceneLoader)
         {
-            // The entry is created even when the recorders are invalid; in that case it keeps the
-            // scene name but gets no startup values.
+            // The entry is created even when the recorders are invalid, or in relative mode when no
+            // baseline was taken for this scene; in those cases it keeps the scene name but gets no
+            // new startup values.
             if (!_memoryStats.TryGetValue(sceneName, out SceneRuntimeMemoryStats stats))
             { 
                 stats = new SceneRuntimeMemoryStats() { SceneName = sceneName };   
                 _memoryStats[sceneName] = stats;
             }
             
-            if (_meshRecorder.Valid)
+            if (RecordersValid())
             { 
                 // Absolute mode stores the raw counter values after the latest load, while relative
-                // mode stores current minus baseline. Example: baseline 400 and current 520 gives 120.
+                // mode stores current minus the baseline taken when this scene's load started.
+                // Example: baseline 400 and current 520 gives 120.
+                long[] current = TakeSnapshot();
                 if (_absoluteValues)
                 { 
-                    stats.SetStat(SceneRuntimeStatType.StartupMemoryAdded, _totalRecorder.LastValue);
-                    stats.SetStat(SceneRuntimeStatType.StartupMeshMemoryAdded, _meshRecorder.LastValue);
-                    stats.SetStat(SceneRuntimeStatType.StartupTextureMemoryAdded, _textureRecorder.LastValue);
-                    stats.SetStat(SceneRuntimeStatType.StartupObjectsAdded, _objectCountRecorder.LastValue);
-                }
-                else
+                    for (int i = 0; i < RecorderStatTypes.Length; i++)
+                    {
+                        stats.SetStat(RecorderStatTypes[i], current[i]);
+                    }
+                }
+                else if (_pendingBaselines.TryGetValue(sceneName, out long[] baseline))
                 { 
-                    stats.SetStat(SceneRuntimeStatType.StartupMemoryAdded, GetRelativeStats(_totalRecorder, _lastRecordedTotalValue));
-                    stats.SetStat(SceneRuntimeStatType.StartupMeshMemoryAdded, GetRelativeStats(_meshRecorder, _lastRecordedMeshValue));
-                    stats.SetStat(SceneRuntimeStatType.StartupTextureMemoryAdded, GetRelativeStats(_textureRecorder, _lastRecordedTextureValue));
-                    stats.SetStat(SceneRuntimeStatType.StartupObjectsAdded, GetRelativeStats(_objectCountRecorder, _lastRecordedObjectCountValue));
+                    _pendingBaselines.Remove(sceneName);
+                    for (int i = 0; i < RecorderStatTypes.Length; i++)
+                    {
+                        stats.SetStat(RecorderStatTypes[i], GetRelativeStats(current[i], baseline[i]));
+                    }
                 }
             }
         }
@@ -192,9 +214,30 @@
         /// The result can be negative when memory drops during a load, e.g. baseline 500 and
         /// current 450 gives -50.
         /// </summary>
-        private long GetRelativeStats(ProfilerRecorder recorder, long lastStats)
-        {
-            return recorder.LastValue - lastStats;
+        private long GetRelativeStats(long currentValue, long baselineValue)
+        {
+            return currentValue - baselineValue;
+        }
+
+        /// <summary>
+        /// Reads the latest value of every recorder, in RecorderCounterNames order.
+        /// </summary>
+        private long[] TakeSnapshot()
+        {
+            long[] values = new long[_recorders.Length];
+            for (int i = 0; i < _recorders.Length; i++)
+            {
+                values[i] = _recorders[i].LastValue;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Recorders are started and disposed together, so the first one stands for all of them.
+        /// </summary>
+        private bool RecordersValid()
+        {
+            return _recorders[0].Valid;
         }
 
         private string GetCSVHeader()
